Company names on loaded query items come back padded with spaces to 65 characters, so every in-memory comparison with the unpadded names elsewhere needs its own trim. Offer the name without its padding on the item itself, leaving the existing company name value untouched.

Company_Name is mapped as Char(65) NOT NULL, so SQL Server hands back a fixed-width value, and the comment beside it tells each caller to trim before comparing with the NVarChar(65) Company_Name in zalmeZo_QueryII. That leaves a rule about this column's storage to every caller's memory. Forgetting it fails quietly: a C# string comparison counts trailing spaces, so two equal names simply do not match.

The tempting place for the trim is Company_Name itself, but that changes what existing readers get, and someone may rely on the fixed width, for instance for aligned output. Changing the DbType would misdescribe the column. I prefer a separate read-only property, Company_Name_Trimmed, computed from _Company_Name on each read, so it cannot drift from the stored name. It carries no ColumnAttribute, so LINQ to SQL does not select it or expect a column for it. The price is that it has no SQL translation and only works on loaded objects, which its comment has to say.

For a row whose name is "ABC", Company_Name gives "ABC" plus 62 spaces today, and comparing that with "ABC" is false. It keeps giving that value, while Company_Name_Trimmed gives "ABC" and the comparison is true. For " A B" plus padding the new property gives " A B", because TrimEnd(' ') removes only trailing spaces and leaves leading and inner ones alone. An all-space name becomes an empty string. An object whose name is not set gives null instead of throwing.

belveRio.cs keeps these items in a List, flagged_list. If such a list is bound to a grid with automatic columns, a new public property would probably appear as an extra column, so I mark it Browsable(false); any code that walks the properties by plain reflection still has to be checked. A test should pin the padded, leading-space, all-space and null cases, and that Company_Name itself still returns its padding.

@@ -139,8 +139,8 @@
 		
 		/// <summary>
 		/// Char(65) is fixed-width, so values come back padded with trailing spaces to 65
-		/// characters: "ABC" reads as "ABC" plus 62 spaces. Trim before comparing with the
-		/// NVarChar(65) Company_Name in zalmeZo_QueryII.
+		/// characters: "ABC" reads as "ABC" plus 62 spaces. Use Company_Name_Trimmed when
+		/// comparing loaded rows with the NVarChar(65) Company_Name in zalmeZo_QueryII.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[Company Name]", Storage="_Company_Name", DbType="Char(65) NOT NULL", CanBeNull=false)]
 		public string Company_Name
@@ -155,6 +155,23 @@
 				{
 					this._Company_Name = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Company_Name without its trailing padding, or null when no name is set. It is not mapped
+		/// to a column, so use it on loaded objects and not inside a query translated to SQL.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public string Company_Name_Trimmed
+		{
+			get
+			{
+				if ((this._Company_Name == null))
+				{
+					return null;
+				}
+				return this._Company_Name.TrimEnd(' ');
 			}
 		}
 
